Fight sounds are drawn independently each time, so a unit with three strike clips can play the same one several times running while another is not heard for a long while. Several sub-unit classes can share one set, which makes the repetition more noticeable.

Each set should go through all its clips for a given puzzle context, in random order, before any comes back, and should not open the next pass with the clip just played. Strike and death clips are tracked separately. Clips already assigned in the inspector must keep working, and empty sets must still give no clip.

GetRandomSound picks the Strike or Death array by context, returns null if that array is null or empty, and otherwise returns the clip at UnityEngine.Random.Range(0, clips.Length). Nothing is remembered between calls, so every draw is independent of the one before it. That is the whole cause: uniform chance is fair over thousands of draws, but a fight only has a few.

The numbers are poor for sets of the size a person fills by hand. With two clips, half of all draws repeat the previous one. With three clips it is one in three, and the chance that a given clip is absent from six draws in a row is (2/3)^6, close to nine percent. The comment on the civilisation sets also says every hero and general takes Personnage, so different units draw from one small pool and the repeats add up. The fight code asks for a strike sound per sub-unit type, so two such draws can probably come very close together.

The smallest remedy would be to remember the last clip and redraw when it comes up again. That removes immediate repeats, but it still allows A, B, A, B for a long time while C stays silent. Dealing the clips like a shuffled pack solves both problems: each position is used once per round, and only then does a new round begin. The only weak spot of a pack is the seam, where the last clip of one round could also open the next, so the opening draw has to exclude it.

The memory belongs in ContextualSounds, beside the arrays it concerns. Keeping it in the component would need a key made of civilisation, class or region, and context, and would duplicate a structure that already exists. Strike and Death need one memory each, because a death sound between two strikes must not disturb the strike round. MonsterSounds derives from ContextualSounds, so monsters get the same behaviour with no code of their own.

I store positions rather than clips. Someone may have put the same clip in an array twice to make it more frequent, and with positions it still comes up twice per round, so that weighting survives. The price is that two entries holding the same clip can still follow each other. I accept that, since the array asked for it. An unassigned slot also keeps its present meaning: its turn yields null, just as drawing it does now.

Take three clips A, B, C and suppose the random call returns 1 twice. Today that gives B and then B again. With rounds, the first 1 picks position 1 out of 0, 1, 2, which is B, and leaves positions 0 and 2. The second call is Range(0, 2), and its 1 picks position 2, which is C. The third draw can only be A. The next round then lists positions 1, 2, 0 and draws its opening from the first two, so A cannot come straight back, though it is available again from the second draw.

Small sets deserve a check. With two clips the rule becomes strict alternation, because only one position may open each new round. That is predictable, but it is the only sequence without repeats and still better than a coin toss. With a single clip the seam rule would leave nothing to draw, so the number of drawable positions is kept at one or more and the clip simply repeats, exactly as it does today. The null and empty check stays ahead of all this, so an empty set never reaches the round.

The arrays are public and filled in the inspector, so one can be replaced while the game runs, for instance by a designer changing its size. Remembered positions could then point past the end of a shorter array. The round therefore keeps a reference to the array it is dealing from and starts afresh when handed a different one. An array cannot change length in place, so comparing references is enough to keep every position valid.

Strike and Death keep their names and types, so the clips already assigned load as before. The new memory is play state only, and I mark it NonSerialized so that it never becomes part of the stored asset. It starts fresh with each new instance of the holder. If the holder is recreated for each fight, which I would still check, the guarantee covers one fight rather than the session, and that is where repeats are most audible.

Signatures do not change, so the fight code goes on passing the result to PlayOneShot as it does now. What a caller can notice is the order of clips, and that each request now uses up a turn in its round. A request whose clip is never played would skip that clip until the next round, which is worth stating in the class comment. Each draw from a filled set still makes exactly one call to the random generator, although its upper bound now depends on what is left in the round.

A test should fill a set with three distinct clips and check that every block of three draws contains each one once, and that no two neighbouring draws are equal across many rounds. It should also interleave Strike and Death draws and see both rounds hold, draw repeatedly from a one-clip set, get null from an empty one, and swap in a shorter array halfway through a round. None of these assertions needs a fixed seed, since they hold for any random sequence.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using PRIREREN.Enums;
 
 /// <summary>
 /// Inspector-filled fight sounds: for each civilisation the clips of each sub-unit class, and the
-/// clips of each monster. Each set holds several clips per puzzle context and one is drawn at
-/// random; a set left empty gives no clip.
+/// clips of each monster. Each set holds several clips per puzzle context and deals them in
+/// random order, each once before any comes back; a set left empty gives no clip. Every request
+/// uses up one clip of the current round, so ask only for a sound that is going to be played.
 /// </summary>
 public class SoundAssetHolder : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 		public AudioClip[] Strike;
 		public AudioClip[] Death;
 		
+		[NonSerialized]
+		private ClipRound _strikeRound = new ClipRound();
+		[NonSerialized]
+		private ClipRound _deathRound = new ClipRound();
+		
 		public AudioClip GetRandomSound(PuzzleSoundContext context)
 		{
 			AudioClip[] clips = context == PuzzleSoundContext.Strike ? Strike : Death;
@@ -23,14 +30,15 @@
 			{
 				return null;
 			}
-			return clips[UnityEngine.Random.Range(0, clips.Length)];
+			ClipRound round = context == PuzzleSoundContext.Strike ? _strikeRound : _deathRound;
+			return round.Draw(clips);
 		}
 	}
 	
 	/// <summary>
 	/// One field per sub-unit class, named after the class: a sub-unit takes the field of its own
 	/// class or, failing that, of the nearest base class (every hero and general takes
-	/// Personnage). Ship holds the sounds of naval fights.
+	/// Personnage, so they all draw from the same rounds). Ship holds the sounds of naval fights.
 	/// </summary>
 	[Serializable]
 	public class CivilizationSounds
@@ -55,6 +63,58 @@
 		/// A monster is known by the region it lives in.
 		/// </summary>
 		public int Region;
+	}
+	
+	/// <summary>
+	/// Deals the clips of one array in rounds: every position comes up once per round, in random
+	/// order, and the position dealt last does not open the next round.
+	/// </summary>
+	private class ClipRound
+	{
+		private AudioClip[] _clips;
+		private readonly List<int> _remaining = new List<int>();
+		private int _last = -1;
+		
+		public AudioClip Draw(AudioClip[] clips)
+		{
+			if (_clips != clips)
+			{
+				// The positions kept from another array mean nothing in this one.
+				_clips = clips;
+				_remaining.Clear();
+				_last = -1;
+			}
+			int drawable = _remaining.Count;
+			if (drawable == 0)
+			{
+				drawable = StartRound();
+			}
+			int index = UnityEngine.Random.Range(0, drawable);
+			_last = _remaining[index];
+			_remaining.RemoveAt(index);
+			return _clips[_last];
+		}
+		
+		/// <summary>
+		/// Refills the round with the last dealt position at the end, and returns how many
+		/// positions from the start may open it. A single clip has to follow itself.
+		/// </summary>
+		private int StartRound()
+		{
+			for (int i = 0; i < _clips.Length; i++)
+			{
+				if (i != _last)
+				{
+					_remaining.Add(i);
+				}
+			}
+			if (_last < 0)
+			{
+				return _remaining.Count;
+			}
+			_remaining.Add(_last);
+			return Mathf.Max(1, _remaining.Count - 1);
+		}
 	}
 	
 	/// <summary>
